The employee detail drill-down is a very small class, but it takes more reading than it should. The rules for access and options are told in a comment at the top of the file and again beside the members. Region markers break up a handful of members, one marker files a property under methods, and two imports serve nothing while a type that is needed is spelled out in full. Make the class say each thing once and read straight through. Access results, the status text, the selected list, the options and both ways of constructing it must stay exactly as they are.

The class only specialises ToPayrollDetailBase: two constructors that forward their arguments, a status text, an access check, the list the record goes into, and a fresh options object. None of that is complicated. What slows a reader down is the wrapping, so I treat this as a readability refactor with no change in results.

The clearest duplication is in the comments. The block at the top of the file says that access needs report access for SIMPLY_BOOK_ID.CDMEN before the base check runs, and the summary on CanAccess tells the same rule again in other words, without naming the book. The block also says that the options are always a new EmployeeReportOptions, which the return statement in the options method already states. Two accounts of one rule can drift apart when only one is updated. I move each fact to the place it describes: the forwarding to the base goes into the class summary, the book id into the CanAccess summary, and the remark that EmployeeSelect receives the record onto GetSelectedItemList. After that the top block has nothing left to say and can go.

CanAccess is a conjunction written as a guard. It negates CheckReportAccess, returns false on failure, and otherwise returns base.CanAccess(). I write it as the book check && the base check. The order matters, because && evaluates the right side only when the left side is true, so the base check still never runs after a failed book check. Swapping the operands or using a single & could run the base check in a case where it is skipped today, and I have to assume that it may have effects of its own.

With concrete values: if CheckReportAccess(SIMPLY_BOOK_ID.CDMEN) gives false, the present code returns false at the guard, and the new expression gives false without calling the base. If it gives true and the base gives false, both forms return false. If both give true, both return true. Those cases cover the whole method, and an exception thrown by either call still propagates as before.

GetSelectedItemList is the place where I hold back. It uses an as-cast and dereferences the result at once, so an option of another type ends in a NullReferenceException. A direct cast would be shorter and would fail with an InvalidCastException, which is arguably clearer. It would also be a different exception, and this work is meant to leave behaviour alone, so the as-cast stays and the comment keeps its warning. Only the return type is spelled differently: importing System.Collections lets me write IList, which is the same non-generic interface as the qualified name, so the override still matches its base.

That import takes the place of System.Collections.Generic and System.Text, since the class uses no generic collection and no text-building type. I leave the remaining imports alone. Some may be unnecessary too, but which of them supplies SIMPLY_BOOK_ID or the option types still has to be checked, and a wrong guess would break the build for very little gain. The getter of StatusString also shrinks to one line, with the same "Status" and "STAT_DD_AGED_EMP" arguments.

The region markers go altogether. I could rename the one called Public Method, since it also holds a property, but folding labels around so few members cost more lines than they organise. The constructors keep their signatures. That matters because report builders across the program create this object, most with a record id and a last-year flag, and the unallocated project amounts report with a record id and a calendar year. A call with 42 and false still goes to the bool overload, and one with 42 and 2009 to the int overload.

A test worth having pins down the access rule: a failed book check gives false without reaching the base, and a passed one gives whatever the base returns. It would also confirm that GetSelectedItemList hands back the SelectedItemIdList of the option's own EmployeeSelect and not a copy. Beyond that, a clean compile is the main evidence needed, because the rest is comments, markers and spelling.

@@ -1,12 +1,5 @@
-/*
- * Drill-down target that opens the employee report for one employee record. Both constructors pass
- * the record id and year choice to ToPayrollDetailBase, which fills in the new options. Access
- * needs report access for SIMPLY_BOOK_ID.CDMEN before the base check runs. The target options are
- * always a new EmployeeReportOptions, and its EmployeeSelect list receives the record.
- */
 using System;
-using System.Collections.Generic;
-using System.Text;
+using System.Collections;
 using Simply.Framework.Domain.Reports;
 using Sage.Simply.Domain.Entities;
 using Sage.Simply.Common;
@@ -16,12 +9,12 @@
 namespace Simply.Domain.Reports.PayrollReports.EmployeeReports
 {
     /// <summary>
-    /// Drilldown to the employee detail.
+    /// Drill-down target that opens the employee report for one employee record. Both constructors
+    /// pass the record id and year choice to ToPayrollDetailBase, which fills in the new options.
     /// </summary>
     [Serializable]
     public class DrillDownToEmployeeDetail : ToPayrollDetailBase
     {
-        #region Constructors
         public DrillDownToEmployeeDetail(int recordID, bool lastYear)
             : base(recordID, lastYear)
         {
@@ -30,33 +23,26 @@
             : base(recordID, calendarYear)
         {
         }
-        #endregion Constructors
 
-        #region Public Method
         public override string StatusString
         {
-            get
-            {
-                return Utility.SimplyLanguage.Instance.GetString("Status", "STAT_DD_AGED_EMP");
-            }
+            get { return Utility.SimplyLanguage.Instance.GetString("Status", "STAT_DD_AGED_EMP"); }
         }
 
         /// <summary>
-        /// Returns false right away when the book check fails, so the base check is not reached.
+        /// Needs report access for SIMPLY_BOOK_ID.CDMEN; the base check is reached only when that
+        /// check passes.
         /// </summary>
         public override bool CanAccess()
         {
-            if (!CheckReportAccess(SIMPLY_BOOK_ID.CDMEN)) return false;
-            return base.CanAccess();
+            return CheckReportAccess(SIMPLY_BOOK_ID.CDMEN) && base.CanAccess();
         }
-        #endregion Public Method
 
-        #region Protected Method
         /// <summary>
-        /// The option must be an EmployeeReportOptions; any other type makes the as-cast yield
-        /// null.
+        /// The EmployeeSelect list receives the record. The option must be an
+        /// EmployeeReportOptions; any other type makes the as-cast yield null.
         /// </summary>
-        protected override System.Collections.IList GetSelectedItemList(EmployeeOptionBase option)
+        protected override IList GetSelectedItemList(EmployeeOptionBase option)
         {
             return (option as EmployeeReportOptions).EmployeeSelect.SelectedItemIdList;
         }
@@ -68,6 +54,5 @@
         {
             return new EmployeeReportOptions();
         }
-        #endregion Protected Method
     }
 }
